When an import through NativeXmlImportService ends with NoFilesToImport, the caller cannot tell why. The files may have held no entries, the caller's filter may have kept none, or the root node may not have been found in the project structure. A caller that wants to show a useful message has to guess.

After any of the three Import variants, the service should let callers find out how many entries were read and how many were kept for import, and whether the files were read at all. Import results and existing calls must stay as they are.

NativeXmlImportService gives one answer, NoFilesToImport, to several different situations. The overloads taking an IPSNode and a project handle return it whenever the filtered array is null or empty. The ISVNode overload, by its own comment, also returns it when the project structure or the matching node is missing. The information that separates these cases exists for a moment in the local entries array and is then lost.

Take two inputs. In the first, the files yield four entries and the filter returns an empty array. In the second, the files yield no entries at all, so the filter gets an empty array and returns one. Under the present lines both calls return NoFilesToImport and leave nothing else behind. With the new lines both still return NoFilesToImport, but the first leaves ReadEntryCount at 4 and SelectedEntryCount at 0, while the second leaves both at 0. A caller can then say either that nothing was chosen or that there was nothing to choose from.

The most direct alternative is to add members to NativeXmlImportResult, one for each cause. I reject that because it changes what callers get today: code that compares against NoFilesToImport would stop recognising some of the cases. The enum is also declared elsewhere and probably reaches callers that handle a fixed set of values. Keeping the result and adding information beside it is compatible, and two numbers tell more than a reason code, since they also help after an import that did run.

So the service remembers the counts of its latest import and exposes them as read-only properties. I do not touch INativeXmlImportService2, because that interface lives outside this class and any other implementer would break. The price is that a caller needs the concrete type to read the counts. That is acceptable: the standard wizard already casts its service to NativeXmlImportService before calling Import, so the counts are within reach there.

The third case, a root node that cannot be found, needs its own signal. If it reported 0 and 0, it would look exactly like empty files. I therefore make both counts nullable, with null meaning that the step producing the number did not finish. For an ISVNode whose Guid has no counterpart in the project structure, the result stays NoFilesToImport and both counts are null. When the node is found, the call goes on to the IPSNode overload, which fills them in.

Stale values are the main risk with remembered state. Suppose one import reads four entries and the next call on the same instance fails to find its root node. Without a reset the caller would see the 4 from the earlier call. The ISVNode overload therefore clears both counts before it looks up the project structure, and the shared reading step clears them again before touching the files. If reading throws, both remain null. If the filter throws, ReadEntryCount holds the number read and SelectedEntryCount remains null, which is an accurate picture of how far the import got.

The read, convert, filter and convert sequence stands twice today, differing only in where the project handle comes from. Setting the counts in both copies would invite them to drift apart, so I move the sequence into one private method, ReadAndFilterEntries, and let both overloads call it. The order of work stays the same: files are read first, then the filter runs on the converted entries, then its answer is converted back. The method hands back the filtered array as it is, null included, so the existing check for null or empty keeps deciding the result.

What exactly is counted deserves care, because the conversions silently drop entries that do not implement the target interface. I take ReadEntryCount from the raw array, before the first conversion, so it says what the files contained and not what the filter was offered. SelectedEntryCount comes after the last conversion and equals the length of the array that goes to DoImport. If a filter keeps everything it sees and the second number is still lower, entries were dropped along the way. A null array counts as 0, since the step did complete.

SelectedEntryCount is not the number of objects finally created. DoImport may still skip or fail on entries, depending on conflict choices and error handling, and I only see that it receives the array. The property comment says so, to keep anyone from presenting the figure as a success count. The counts also belong to one service instance, so a filter that starts another import on the same instance would overwrite them. That seems an unlikely use, and I accept it.

Tests should pin down the three cases that share a result: a filter that rejects everything, files without entries, and an ISVNode missing from the project structure, expecting a positive read count with 0, then 0 and 0, then null and null. One more should run a successful read first and then the missing node on the same instance, to prove the reset. A filter returning null should give 0 selected and NoFilesToImport, and a filter that throws should leave the selected count null while the exception still reaches the caller.

@@ -415,6 +415,12 @@
 	public class NativeXmlImportService : INativeXmlImportService2
 	{
 		/// <summary>
+		/// Entry counts of the latest import; null until the step that yields them has finished.
+		/// </summary>
+		private int? _readEntryCount;
+		private int? _selectedEntryCount;
+
+		/// <summary>
 		/// Defaults to AskUser; passed unchanged to every DoImport call.
 		/// </summary>
 		private ErrorHandling _errorHandling = ErrorHandling.AskUser;
@@ -428,6 +434,22 @@
 	    }
 
         /// <summary>
+        /// Number of entries the latest import read from its files, before the filter ran. Null
+        /// when the import did not get that far, for example because the root node was not found.
+        /// </summary>
+        public int? ReadEntryCount {
+            get { return _readEntryCount; }
+        }
+
+        /// <summary>
+        /// Number of entries the latest import kept after filtering. Null when the filter did not
+        /// complete. This is what is handed to the import, not the number of objects created.
+        /// </summary>
+        public int? SelectedEntryCount {
+            get { return _selectedEntryCount; }
+        }
+
+        /// <summary>
         /// Reads every entry from the files and exposes them to the caller's filter as
         /// ISVObjectStreamEntry. The filter's result is converted back to IPSObjectStreamEntry and
         /// imported under rootNode. filterEntries is invoked directly, so it must not be null. A
@@ -435,8 +457,7 @@
         /// </summary>
         public NativeXmlImportResult Import(IPSNode rootNode, IEnumerable<string> fileNames, EntryFilter filterEntries, INativeImportProgressReporter reporter)
 		{
-            IPSObjectStreamEntry[] entries = ImportCommand2.ReadEntries(rootNode.ProjectHandle, fileNames);
-            IPSObjectStreamEntry[] filteredEntries = ConvertToPSObjectStreamEntries(filterEntries(ConvertToSVObjectStreamEntries(entries)));
+            IPSObjectStreamEntry[] filteredEntries = ReadAndFilterEntries(rootNode.ProjectHandle, fileNames, filterEntries);
             if (filteredEntries == null || filteredEntries.Length == 0)
             {
                 return NativeXmlImportResult.NoFilesToImport;
@@ -444,6 +465,30 @@
 
             return ImportCommand2.DoImport(rootNode.ProjectHandle, rootNode, filteredEntries, reporter, this.ErrorHandling);
 		}
+
+        /// <summary>
+        /// Reads the entries, runs them through the caller's filter and records both entry counts.
+        /// The result is null when the filter returns null.
+        /// </summary>
+        private IPSObjectStreamEntry[] ReadAndFilterEntries(int nProjectHandle, IEnumerable<string> fileNames, EntryFilter filterEntries)
+        {
+            ResetEntryCounts();
+
+            // Counted before the conversion, which may drop entries.
+            IPSObjectStreamEntry[] entries = ImportCommand2.ReadEntries(nProjectHandle, fileNames);
+            _readEntryCount = (entries != null) ? entries.Length : 0;
+
+            IPSObjectStreamEntry[] filteredEntries = ConvertToPSObjectStreamEntries(filterEntries(ConvertToSVObjectStreamEntries(entries)));
+            _selectedEntryCount = (filteredEntries != null) ? filteredEntries.Length : 0;
+
+            return filteredEntries;
+        }
+
+        private void ResetEntryCounts()
+        {
+            _readEntryCount = null;
+            _selectedEntryCount = null;
+        }
 
         /// <summary>
         /// Null in gives null out. Otherwise entries not implementing the target interface are
@@ -485,10 +530,13 @@
         /// <summary>
         /// Finds the project-structure node with the same object Guid and delegates to the IPSNode
         /// overload. If the structure or node is not found, it returns NoFilesToImport, the same
-        /// result as an empty selection.
+        /// result as an empty selection, but both entry counts are null.
         /// </summary>
         public NativeXmlImportResult Import(ISVNode rootNode, IEnumerable<string> fileNames, EntryFilter filterEntries, INativeImportProgressReporter reporter)
         {
+            // Without this, a node that is not found would leave the counts of an earlier import.
+            ResetEntryCounts();
+
             var projectStructure = ((IObjectManager8)APEnvironment.ObjectMgr).GetProjectStructure(rootNode.ProjectHandle);
             IPSNode pstructRootNode = null;
             if(projectStructure != null) {
@@ -508,8 +556,7 @@
         /// </summary>
         public NativeXmlImportResult Import(int nProjectHandle, IEnumerable<string> fileNames, EntryFilter filterEntries, INativeImportProgressReporter reporter)
         {
-            IPSObjectStreamEntry[] entries = ImportCommand2.ReadEntries(nProjectHandle, fileNames);
-            IPSObjectStreamEntry[] filteredEntries = ConvertToPSObjectStreamEntries(filterEntries(ConvertToSVObjectStreamEntries(entries)));
+            IPSObjectStreamEntry[] filteredEntries = ReadAndFilterEntries(nProjectHandle, fileNames, filterEntries);
             if (filteredEntries == null || filteredEntries.Length == 0)
             {
                 return NativeXmlImportResult.NoFilesToImport;
